Long messages make the alert dialog unusable. Callers pass whole command outputs and exception texts, and the text only wraps sideways. The window keeps growing downwards until it is taller than the screen. The buttons then sit below the bottom edge and cannot be clicked, and the only way out is to close the window.

The dialog should never grow taller than the screen it opens on. Text that does not fit should scroll inside the dialog, with the mouse wheel and with PageUp, PageDown, Home and End, so the buttons stay reachable. Short messages should look exactly as they do now.

Today AlertB puts an AutoSize label at (52, 10) with a MaximumSize of (480, 0). The zero height means the label wraps at 480 pixels and has no height limit. The button panel goes below it at Math.Max(texto.PreferredSize.Height, 32) + 20, and the form sizes itself with AutoSize and GrowAndShrink. Nothing caps the total height. The form is sized to whatever the text asks for, however tall that is.

That matters for this program. The database update code passes the whole of sOutput.ToString() into AlertB, and the licence and delete paths pass exception messages and built-up lists. One of those lists feeds the "Make available" or "Cancel" choice. A long output gives a dialog taller than the working area. With CenterParent the top may be clamped or the window may simply overflow. Either way the FlowLayoutPanel with the buttons lands off screen. For the two-button prompts that is worse than ugly: the user cannot pick the first button at all, and closing the window silently counts as 2.

The fix is to limit the text area. The form, icon, button panel and return values stay as they are. I keep the label exactly as it is built now: same wrapping, same colour, same Replace chain for the br tags. I measure its PreferredSize. If that height fits under a maximum, the label is added to the form directly, as today, so every short message keeps its current layout to the pixel. Only when it is taller does the label go into a Panel with AutoScroll at the label's old location. The panel is exactly the maximum height, and its width is the label's preferred width plus SystemInformation.VerticalScrollBarWidth. The label can never be wider than 480, and the vertical bar is always present in that case, so no horizontal bar appears. The button position then uses the height of whichever control was added, so buttons stay 20 pixels below the text area or the icon.

I considered two alternatives. One is a read-only multiline TextBox, which scrolls and supports selection. But it changes how every message looks: it needs a border setting, its own back colour, and different wrapping metrics. It also takes focus away from the buttons, which would change what Enter does. The other is to cap the form with MaximumSize and let the form scroll. That would scroll the buttons away with the text, which is the problem I am trying to solve. A panel around the existing label changes only the overflowing case and leaves the buttons fixed.

The maximum comes from the screen the dialog opens on. ShowDialog without an owner uses the active window, and CenterParent centres on it. So I take Form.ActiveForm and use Screen.FromControl on it, falling back to Screen.PrimaryScreen when there is no active form, for example when the alert comes up before the main window is shown. Two thirds of the working area leaves room for the title bar, the 10-pixel padding, the button row and the borders. A floor of 100 pixels keeps it sane on odd, tiny working areas. This lives in its own small helper so the rule sits in one place.

Scrolling has to work with the keyboard, because a dialog like this is often dismissed without the mouse. The panel and the label are not focusable; the focus sits on the buttons, with b1 as AcceptButton. Arrow keys are dialog keys and move focus between the buttons before any KeyDown fires, so I leave them alone. PageUp, PageDown, Home and End are not dialog keys. With KeyPreview on, the form's KeyDown sees them first, so I map those four to scrolling and mark them handled. Any other key returns false and goes through untouched. Enter, Escape, Space and Tab therefore behave exactly as they do now. KeyPreview and the handlers are only attached in the overflowing case, so short messages do not even get them.

For the mouse wheel, the message goes to the focused button. The button does not use it, so it probably bubbles up through DefWndProc to the FlowLayoutPanel and then to the form, where MouseWheel fires. When Windows delivers the wheel straight to the panel under the cursor, the panel scrolls itself and marks the event handled, so it should not bubble and scroll twice. The form handler converts the delta using SystemInformation.MouseWheelScrollLines times the label's font height, or a whole page when that setting is -1. It computes delta * step / 120 rather than dividing first, so the small deltas from precision touchpads still move the text.

Both key and wheel scrolling go through one helper. It reads the current offset as the negative of AutoScrollPosition.Y, because the property reads back negative and is set positive. It adds the shift, floors at zero and assigns the new position. ScrollableControl clamps the upper end to the scroll range, so End can simply ask for the full DisplayRectangle height and Home for minus that. No extra bookkeeping is needed.

Here are two examples, on a screen whose working area is 1040 pixels high. A three-line error label with a preferred height of 50 keeps the current behaviour exactly. Today it is added to the form, and the buttons go to Math.Max(50, 32) + 20 = 70. With the new lines the maximum is 1040 * 2 / 3 = 693. Since 50 is not above 693, the label is added directly and the buttons again land at 70.

A long update output with a preferred label height of 1500 behaves differently. Today the buttons go to y = 1520, past the bottom of a 1040-pixel working area. With the new lines, 1500 is above 693, so the label moves into a panel at (52, 10) that is 693 high. The buttons go to 693 + 20 = 713, and the form stays inside the screen. PageDown moves the text by the panel's client height, End jumps to the last line, and the return values are still 1 and 2 as before.

Some details have to stay correct. I measure PreferredSize before the label has a parent, but the form's font is never set, so the label's font is the same default either way and the measurement matches what the old line computed after adding it. The panel does not set a BackColor, so it takes the form's colour, which is cor2 when given. The label keeps cor1, and coloured callers such as the SystemColors pairs look the same. The single-button overload and MsgBox both go through the two-button AlertB, so they get the scrolling with no separate work. No signature changes, so every existing call still compiles.

Several comments become false and need mending. The note that a zero height means unlimited growth now has to say that a taller label is moved into a scrolling area. The button comment should speak of the text area, not the label. The AlertB summary and the header of the file should mention that long text scrolls inside a dialog that fits on the screen.

A test should pin down the layout decision, not the pixels of any particular screen. For a short message, the label is a direct child of the form and the buttons sit at the old offset. For a message whose preferred height exceeds the maximum, the label's parent is a Panel with AutoScroll, the panel's height equals the maximum, and the button panel's top is that height plus 20. The key helper should return true for the four scrolling keys and false for Enter and Escape, so accept and cancel still close the dialog as before. The scroll offset should never go below zero after repeated PageUp or Home.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for modal message boxes built in code, left-padding of text, and string
  * encryption. The alert overloads and MsgBox all end in the two-button AlertB, which builds a
- * form, shows it modally and converts the result to 1 or 2. EncryptData and DecryptData both build
+ * form, shows it modally and converts the result to 1 or 2. Text taller than the screen allows
+ * scrolls inside the dialog, so the buttons always stay on screen. EncryptData and DecryptData both build
  * their cipher through Algoritmo, so text only decrypts with the same chave it was encrypted with.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Modal message; tipo is "ask", "info", "warn" or "error", and the tags &lt;br&gt; and
         /// &lt;/br&gt; are line breaks. cor1 and cor2 are the text and back colours. Returns 1 for the
-        /// first button and 2 for the second (also when the window is closed).
+        /// first button and 2 for the second (also when the window is closed). Text taller than two
+        /// thirds of the screen scrolls with the mouse wheel, PageUp, PageDown, Home and End.
         /// </summary>
         public static int AlertB(string msg, string titulo, string tipo, string botao1, string botao2, Color? cor1, Color? cor2)
         {
@@ -57,7 +59,7 @@
                 Label texto = new Label();
                 texto.AutoSize = true;
                 // A height of 0 means no height limit, so text wraps at 480 pixels wide and grows
-                // downwards.
+                // downwards; a label taller than the screen allows is moved into a scrolling area below.
                 texto.MaximumSize = new Size(480, 0);
                 texto.Location = new Point(52, 10);
                 // "</br>" is dropped, while "<br/>" and "<br>" become line breaks, so
@@ -65,13 +67,34 @@
                 texto.Text = msg.Replace("</br>", "").Replace("<br/>", Environment.NewLine).Replace("<br>", Environment.NewLine);
                 if (cor1.HasValue)
                     texto.ForeColor = cor1.Value;
-                frm.Controls.Add(texto);
+
+                // Text up to alturaMax pixels tall is shown as before; taller text goes into a
+                // scrolling panel of that height, so the form never outgrows the screen.
+                int alturaMax = AlturaMaximaTexto();
+                int alturaTexto = texto.PreferredSize.Height;
+                if (alturaTexto > alturaMax)
+                {
+                    Panel painel = PainelRolavel(texto, alturaMax);
+                    alturaTexto = painel.Height;
+                    frm.Controls.Add(painel);
+                    // The buttons keep the focus, so the form takes PageUp, PageDown, Home, End and
+                    // the mouse wheel and passes them to the panel; other keys go on untouched.
+                    frm.KeyPreview = true;
+                    frm.KeyDown += (s, e) =>
+                    {
+                        if (RolarTecla(painel, e.KeyCode))
+                            e.Handled = true;
+                    };
+                    frm.MouseWheel += (s, e) => RolarRoda(painel, texto, e.Delta);
+                }
+                else
+                    frm.Controls.Add(texto);
 
                 FlowLayoutPanel botoes = new FlowLayoutPanel();
                 botoes.AutoSize = true;
-                // Buttons go 20 pixels below whichever is taller, the text or the 32-pixel icon.
-                // For example, a 50-pixel label puts them at y = 70.
-                botoes.Location = new Point(52, Math.Max(texto.PreferredSize.Height, 32) + 20);
+                // Buttons go 20 pixels below whichever is taller, the text area or the 32-pixel
+                // icon. For example, a 50-pixel label puts them at y = 70.
+                botoes.Location = new Point(52, Math.Max(alturaTexto, 32) + 20);
                 Button b1 = new Button();
                 b1.Text = botao1;
                 b1.DialogResult = DialogResult.OK;
@@ -110,6 +133,60 @@
                 default: return SystemIcons.Information;
             }
         }
+
+        // Largest height of the text area: two thirds of the working area of the screen the
+        // dialog opens on (that of the active form, else the primary screen), at least 100 pixels.
+        private static int AlturaMaximaTexto()
+        {
+            Form ativo = Form.ActiveForm;
+            Rectangle area = ativo != null ? Screen.FromControl(ativo).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            return Math.Max(area.Height * 2 / 3, 100);
+        }
+
+        // Moves texto into a scrolling panel alturaMax pixels tall at the label's old location;
+        // the panel is as wide as the label plus the vertical scroll bar.
+        private static Panel PainelRolavel(Label texto, int alturaMax)
+        {
+            Panel painel = new Panel();
+            painel.AutoScroll = true;
+            painel.Location = texto.Location;
+            painel.Size = new Size(texto.PreferredSize.Width + SystemInformation.VerticalScrollBarWidth, alturaMax);
+            texto.Location = new Point(0, 0);
+            painel.Controls.Add(texto);
+            return painel;
+        }
+
+        // Scrolls painel for PageUp, PageDown, Home and End; returns false for any other key so
+        // that Enter, Escape and the rest still reach the buttons.
+        private static bool RolarTecla(Panel painel, Keys tecla)
+        {
+            int pagina = painel.ClientSize.Height;
+            switch (tecla)
+            {
+                case Keys.PageUp: Rolar(painel, -pagina); return true;
+                case Keys.PageDown: Rolar(painel, pagina); return true;
+                case Keys.Home: Rolar(painel, -painel.DisplayRectangle.Height); return true;
+                case Keys.End: Rolar(painel, painel.DisplayRectangle.Height); return true;
+                default: return false;
+            }
+        }
+
+        // Wheel deltas come in steps of 120 per notch; each notch moves the system's number of
+        // wheel lines, or a whole page when that setting is -1.
+        private static void RolarRoda(Panel painel, Label texto, int delta)
+        {
+            int linhas = SystemInformation.MouseWheelScrollLines;
+            int passo = linhas > 0 ? linhas * texto.Font.Height : painel.ClientSize.Height;
+            Rolar(painel, -delta * passo / 120);
+        }
+
+        // AutoScrollPosition reads back as a negative offset but is set with a positive one; the
+        // panel clamps anything past the end of the text.
+        private static void Rolar(Panel painel, int deslocamento)
+        {
+            int atual = -painel.AutoScrollPosition.Y;
+            painel.AutoScrollPosition = new Point(0, Math.Max(atual + deslocamento, 0));
+        }
         #endregion
 
         #region Texto
